Menu navigation in the main shell has two rough edges. The page handed to the `MainPage(Page)` constructor is not linked to any menu item. Choosing that item from the menu builds a second copy of the same page and swaps it in, so the first copy and its navigation stack are lost. This includes choosing Home when the page given is itself a home page. Separately, an id that no menu item knows about throws a lookup error, which is only logged.

The wanted outcome is one clear mapping from menu ids to pages. The page the shell opens with should count as that item's page, and unknown ids should leave the shell as it is.

Today the mapping from menu ids to detail pages lives inside a switch in `NavigateFromMenu`. When the id is not already in `MenuPages`, the switch builds a `NavigationPage` around a fresh page for the known cases and adds it to the cache. The `Logout` case calls `Logout()` and adds nothing. Any other id falls through with no entry. After the switch, if `App.IsUserLoggedIn` is true, the code reads `MenuPages[id]` directly.

The first problem follows from that direct read. For an id with no case, the indexer throws `KeyNotFoundException`. The catch writes its message to the console, and nothing else happens. The comment above the switch admits this. The outcome, leaving the detail alone, is right, but getting there by throwing and logging is noise. It also means the list of valid ids exists only as switch cases, which nothing else in the class can query.

The second problem is in the `MainPage(Page detailPage)` constructor. It puts the XAML home page under Home's key and then sets `Detail = new NavigationPage(detailPage)`, but it never records that wrapper anywhere. Say the shell is opened with a `SquadPage`. Choosing SquadList from the menu finds no cached entry, builds a second `SquadPage`, and swaps it in. Whatever the user had pushed on the first one is gone, and the original wrapper is no longer reachable. Say instead the shell is opened with a `HomePage`. Choosing Home finds the XAML home page under Home's key. That page is not `Detail`, so the shell swaps to a different home page than the one the user was looking at.

Both problems come from the same gap: the class has no description of which page type belongs to which menu id. A table of its own closes that gap. I want a static dictionary from id to an entry holding the root page type and a factory that builds it. `NavigateFromMenu` can build pages from it, and the constructor can match `detailPage` against it. That turns a large part of the navigation code into a lookup, so this is a rewrite of how menu pages are produced rather than a patch in one spot.

I considered keeping the switch and only swapping the indexer for `TryGetValue`. That fixes the exception but not the constructor. The constructor would still need its own list of page types to match against, and the two lists would drift apart. I also considered a `Dictionary<int, Type>` with `Activator.CreateInstance`, or a generic helper with a `new()` constraint. Both go through reflection, and both wrap any exception from a page constructor in `TargetInvocationException`. The catch would then log "Exception has been thrown by the target of an invocation." instead of the page's own message. Explicit lambdas such as `() => new SquadPage()`, stored next to `typeof(SquadPage)`, keep construction exactly as it is today. So each entry is a small nested class with a `PageType` and a `Create` delegate.

The table holds exactly the seven ids the switch handles today: Home, ProfileSettings, SquadList, InvitationList, ResponseTrainingPage, DisclaimerPage and AppTutorials. Logout has no detail page, so it stays out of the table. `NavigateFromMenu` checks for it explicitly first, calls `Logout()` and returns. That matches the present behaviour. `Logout` sets `App.IsUserLoggedIn = false` before its first await, so under the present code the `if (App.IsUserLoggedIn)` block is always skipped after a logout. Returning straight away gives the same visible result.

For everything else, a helper returns the cached `NavigationPage` for an id if there is one. Otherwise it builds one from the table entry, caches it and returns it. For an id with no entry it returns null, and `NavigateFromMenu` returns without touching `Detail` or `IsPresented`. As today, the page is built and cached before `App.IsUserLoggedIn` is checked, so creation order and caching do not change. Only the failure path for unknown ids does. The existing `newPage != null && Detail != newPage` check and the bar colour logic stay as they are. The colour is still chosen from `newPage.CurrentPage` just before the swap, and a missing resource key still throws into the same catch.

In the constructor, a second helper looks up the table entry whose `PageType` equals `detailPage`'s runtime type and returns its id, or null. If the id is Home, the XAML home page is not cached at all, and the `detailPage` wrapper goes under Home's key. Otherwise Home's key still gets the XAML home page as before, and a matched `detailPage` is cached under its own id. Unmatched pages, such as some ad hoc page a caller passes, behave exactly as now: they become `Detail`, the menu still offers Home as the XAML page, and choosing another item builds that item's page.

The match uses an exact type comparison, not `is` or `IsAssignableFrom`. A subclass of `HomePage` passed in is not the page the Home entry would build, so it should not take over Home's slot. Calling `GetType()` on a null `detailPage` would throw inside my helper, so I use `page?.GetType()`. A null page then simply matches nothing, and the wrapper construction fails as it would have anyway. I also build the `NavigationPage` for `detailPage` before touching the cache. The same instance then becomes both `Detail` and the cached entry, which is what makes `Detail != newPage` false later.

There is one visible consequence worth stating. Once the constructor's page is cached under its item, choosing that item while it is shown now falls into the existing "already shown" branch. The detail does not change and the menu stays open, exactly as for any other current page. I also leave the constructor's page with whatever bar colour it has. Setting the colour there would make construction read application resources, which it does not do today, and a missing key would then fail construction instead of being logged.

Here are two examples of the difference. First, with the shell opened as `new MainPage(new SquadPage())`, calling `NavigateFromMenu((int)MenuItemType.SquadList)` today caches a new wrapper around a second `SquadPage`, sets its bar to AccentSecondary and swaps it in. Afterwards the swap does not happen, because the cached entry is the current `Detail`. Second, with the user logged in, calling `NavigateFromMenu` with an id outside the table, other than Logout, today logs the `KeyNotFoundException` message from the catch. Afterwards it returns quietly with the same detail and the same menu state. The parameterless constructor is untouched: Home still maps to the XAML page, so `new MainPage()`, which several callers use, behaves as before.

The header comment and the comments around the constructor and the dispatch need updating. They should say that pages come from the table, that a page passed to the constructor is cached under its item, and that unknown ids leave the detail alone. The old comment describing the thrown lookup would otherwise be false.

Tests should pin down four things. `new MainPage(new HomePage())` followed by choosing Home keeps the same `Detail` instance. `new MainPage(new SquadPage())` followed by choosing SquadList keeps the same instance, and choosing Home still yields the XAML page. An unknown id changes neither `Detail` nor `IsPresented` and throws nothing. Choosing each table id twice returns the same cached wrapper.

@@ -1,7 +1,9 @@
 /*
  * Serves as the master-detail shell whose menu calls NavigateFromMenu with a MenuItemType id.
- * Detail pages are created the first time they are chosen and cached in MenuPages by id, so
- * returning to an item shows the same NavigationPage with its stack intact. Detail is swapped only
+ * Detail pages are built from MenuPageEntries the first time they are chosen and cached in
+ * MenuPages by id, so returning to an item shows the same NavigationPage with its stack intact. A
+ * page handed to MainPage(Page) is cached under the item whose entry builds its type, and an id
+ * with no entry leaves the detail as it is. Detail is swapped only
  * while App.IsUserLoggedIn is true. Logout clears that flag, the web view cookies and some stored
  * properties, then calls App.AppInit.
  */
@@ -24,6 +26,35 @@
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
+        /// <summary>
+        /// Pairs the root page type of a menu item with the code that builds it.
+        /// </summary>
+        class MenuPageEntry
+        {
+            public MenuPageEntry(Type pageType, Func<Page> create)
+            {
+                PageType = pageType;
+                Create = create;
+            }
+
+            public Type PageType { get; }
+            public Func<Page> Create { get; }
+        }
+
+        /// <summary>
+        /// Every menu id that has a detail page of its own. Logout has none and is handled apart.
+        /// </summary>
+        static readonly Dictionary<int, MenuPageEntry> MenuPageEntries = new Dictionary<int, MenuPageEntry>
+        {
+            { (int)MenuItemType.Home, new MenuPageEntry(typeof(HomePage), () => new HomePage()) },
+            { (int)MenuItemType.ProfileSettings, new MenuPageEntry(typeof(UserProfilePage), () => new UserProfilePage()) },
+            { (int)MenuItemType.SquadList, new MenuPageEntry(typeof(SquadPage), () => new SquadPage()) },
+            { (int)MenuItemType.InvitationList, new MenuPageEntry(typeof(InvitationsPage), () => new InvitationsPage()) },
+            { (int)MenuItemType.ResponseTrainingPage, new MenuPageEntry(typeof(Training.ResponseTrainingPage), () => new Training.ResponseTrainingPage()) },
+            { (int)MenuItemType.DisclaimerPage, new MenuPageEntry(typeof(DisclaimerPage), () => new DisclaimerPage()) },
+            { (int)MenuItemType.AppTutorials, new MenuPageEntry(typeof(AppTutorialsPage), () => new AppTutorialsPage()) },
+        };
+
         public MainPage()
         {
             InitializeComponent();
@@ -42,54 +73,75 @@
             InitializeComponent();
             MasterBehavior = MasterBehavior.Popover;
 
-            // Home's key takes the XAML home page before Detail is replaced, so choosing Home from
-            // the menu brings that page back rather than detailPage.
-            MenuPages.Add((int)MenuItemType.Home, (NavigationPage)Detail);
-
-            Detail = new NavigationPage(detailPage);
+            var detail = new NavigationPage(detailPage);
+            var detailId = FindMenuId(detailPage);
+
+            // Home's key takes the XAML home page before Detail is replaced, unless detailPage is
+            // itself a HomePage; then choosing Home from the menu brings detailPage back.
+            if (detailId != (int)MenuItemType.Home)
+                MenuPages.Add((int)MenuItemType.Home, (NavigationPage)Detail);
+
+            // A detailPage whose type a menu item builds is cached under that id, so choosing the
+            // item shows this page instead of building a second one.
+            if (detailId.HasValue)
+                MenuPages.Add(detailId.Value, detail);
+
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Returns the cached page for id, building and caching it from MenuPageEntries on first
+        /// use. An id with no entry gives null and caches nothing.
+        /// </summary>
+        NavigationPage GetOrCreateMenuPage(int id)
+        {
+            NavigationPage page;
+            if (MenuPages.TryGetValue(id, out page))
+                return page;
+
+            MenuPageEntry entry;
+            if (!MenuPageEntries.TryGetValue(id, out entry))
+                return null;
+
+            page = new NavigationPage(entry.Create());
+            MenuPages.Add(id, page);
+            return page;
+        }
+
+        /// <summary>
+        /// Finds the menu id whose entry builds exactly the type of page, or null if none does.
+        /// </summary>
+        static int? FindMenuId(Page page)
+        {
+            var pageType = page?.GetType();
+            foreach (var pair in MenuPageEntries)
+            {
+                if (pair.Value.PageType == pageType)
+                    return pair.Key;
+            }
+            return null;
         }
 
         public async Task NavigateFromMenu(int id)
         {
             try
             {
-                // An id with no case adds no entry, so the MenuPages[id] lookup below throws and
-                // is logged. Logout adds no entry either, but it clears IsUserLoggedIn before its
-                // first await, so the lookup is skipped.
-                if (!MenuPages.ContainsKey(id))
+                // Logout has no detail page of its own. It clears IsUserLoggedIn before its first
+                // await, so no detail would be shown after it anyway.
+                if (id == (int)MenuItemType.Logout)
                 {
-                    switch (id)
-                    {
-                        case (int)MenuItemType.Home:
-                            MenuPages.Add(id, new NavigationPage(new HomePage()));
-                            break;
-                        case (int)MenuItemType.ProfileSettings:
-                            MenuPages.Add(id, new NavigationPage(new UserProfilePage()));
-                            break;
-                        case (int)MenuItemType.SquadList:
-                            MenuPages.Add(id, new NavigationPage(new SquadPage()));
-                            break;
-                        case (int)MenuItemType.InvitationList:
-                            MenuPages.Add(id, new NavigationPage(new InvitationsPage()));
-                            break;
-                        case (int)MenuItemType.ResponseTrainingPage:
-                            MenuPages.Add(id, new NavigationPage(new Training.ResponseTrainingPage()));
-                            break;
-                        case (int)MenuItemType.DisclaimerPage:
-                            MenuPages.Add(id, new NavigationPage(new DisclaimerPage()));
-                            break;
-                        case (int)MenuItemType.AppTutorials:
-                            MenuPages.Add(id, new NavigationPage(new AppTutorialsPage()));
-                            break;
-                        case (int)MenuItemType.Logout:
-                            Logout();
-                            break;
-                    }
+                    Logout();
+                    return;
                 }
+
+                // An id with no entry in MenuPageEntries has no detail page, so the detail and the
+                // menu stay as they are.
+                var newPage = GetOrCreateMenuPage(id);
+                if (newPage == null)
+                    return;
 
                 if (App.IsUserLoggedIn)
                 {
-                    var newPage = MenuPages[id];
 
                     // Choosing the page already shown changes nothing and leaves the menu open.
                     if (newPage != null && Detail != newPage)
